The two OTP tests, one for the user OTP and one for the mobile OTP, repeat the same six-step body and differ only in the resend job, the column read back and the verify job. A fix to one, or a new check, can easily miss the other. Both flows should run from one shared definition, with every current check kept for each.

Right now ResendOTPNumber_StoresAnOtpThatVerifyOTPNumberAcceptsAndNoOther and ResendOTPMobileNumber_StoresAnOtpThatVerifyMobileOTPNumberAcceptsAndNoOther are the same test twice. Each one calls a resend job with UserId set to Id and mobileNumber set to LoginUserFixture.Mobile, and expects "OTP sent successfully.". It then reads the code back through u.Otp from a column, calls a verify job with that code, and expects a null ErrorMsg and the fixture's UserId. Last, it calls the verify job with Wrong(otp) and expects "Invalid OTP" in ErrorMsg. Only three strings differ: "ResendOTPNumber", "userotp", "VerifyOTPNumber" in one test and "ResendOTPMobileNumber", "mobileotp", "VerifyMobileOTPNumber" in the other. The explanatory comments are also uneven. Only the first test says why the code is read from the column and that a wrong code still answers 200, though both facts hold for both flows.

I plan to pull the body into one instance method that sits beside AssertPasswordIsNow and takes the resend job, the column and the verify job. It needs u and Id, so it cannot be static like Job or Wrong. Its name and doc comment follow the file's convention for assertion helpers, where a summary states what the server must do. A [Theory] with [InlineData] rows was another option, but it would merge two facts that report under their own names. It would also break with every other test in the class, which are all [Fact]s. Two short facts that each make one call keep both names and keep the file's style.

No check is dropped. The helper keeps all four asserts in the same order, with the same expected texts. The two comments move into it, so they now cover the mobile flow too, which they already described correctly. The column argument matters most: the helper reads whatever column it is given, so each fact must pair its resend and verify jobs with the right column. Keeping the three strings together on one line in each fact makes a mismatch easy to spot. Wrong still picks the alternative code, so a stored "111111" is challenged with "222222" and any other code with "111111".

Take the mobile case with a stored code of 482913. Today's test requests /api/UserLoginAPi/ResendOTPMobileNumber with mobileNumber=9876500001, reads mobileotp as 482913, verifies 482913 expecting a null ErrorMsg, then verifies 111111 expecting "Invalid OTP". The new fact passes "ResendOTPMobileNumber", "mobileotp" and "VerifyMobileOTPNumber" to the helper. That yields the same three requests with the same query strings, because the helper builds them with the same Job calls and the same Id. The user-OTP case works the same way through userotp.

Nothing outside the class changes. UserDb and LoginUserFixture, which other test classes use, are untouched. Both test method names stay, so test filters that name them still select them. A later check on OTP handling, such as a second use of the same code, would go into the helper once and then apply to both flows.

@@ -202,6 +202,23 @@
             Assert.Equal(HttpStatusCode.OK, Api.RequestToken(LoginUserFixture.Email, password).StatusCode);
         }
 
+        /// <summary>
+        /// The resend job stores a code in column that the verify job accepts for the fixture user,
+        /// and the verify job refuses any other code.
+        /// </summary>
+        void AssertOtpRoundTrip(string resend, string column, string verify)
+        {
+            // The code is read back from its column, because the test never sees the message that
+            // was sent.
+            Assert.Equal("OTP sent successfully.", (string)Get(Job(resend, "UserId", Id, "mobileNumber", LoginUserFixture.Mobile)));
+            string otp = u.Otp(column);
+            var right = Get(Job(verify, "UserId", Id, "otpNumber", otp));
+            Assert.Null((string)right["ErrorMsg"]);
+            Assert.Equal(u.UserId, (int)right["UserId"]);
+            // A wrong code still gets 200; the refusal comes back in ErrorMsg.
+            Assert.Equal("Invalid OTP", (string)Get(Job(verify, "UserId", Id, "otpNumber", Wrong(otp)))["ErrorMsg"]);
+        }
+
         [Fact]
         public void GetLoginData_GivesTheAdminsLoginDataAndStartsItsSession()
         {
@@ -218,26 +235,13 @@
         [Fact]
         public void ResendOTPNumber_StoresAnOtpThatVerifyOTPNumberAcceptsAndNoOther()
         {
-            // The code is read back from the userotp column, because the test never sees the
-            // message that was sent.
-            Assert.Equal("OTP sent successfully.", (string)Get(Job("ResendOTPNumber", "UserId", Id, "mobileNumber", LoginUserFixture.Mobile)));
-            string otp = u.Otp("userotp");
-            var right = Get(Job("VerifyOTPNumber", "UserId", Id, "otpNumber", otp));
-            Assert.Null((string)right["ErrorMsg"]);
-            Assert.Equal(u.UserId, (int)right["UserId"]);
-            // A wrong code still gets 200; the refusal comes back in ErrorMsg.
-            Assert.Equal("Invalid OTP", (string)Get(Job("VerifyOTPNumber", "UserId", Id, "otpNumber", Wrong(otp)))["ErrorMsg"]);
+            AssertOtpRoundTrip("ResendOTPNumber", "userotp", "VerifyOTPNumber");
         }
 
         [Fact]
         public void ResendOTPMobileNumber_StoresAnOtpThatVerifyMobileOTPNumberAcceptsAndNoOther()
         {
-            Assert.Equal("OTP sent successfully.", (string)Get(Job("ResendOTPMobileNumber", "UserId", Id, "mobileNumber", LoginUserFixture.Mobile)));
-            string otp = u.Otp("mobileotp");
-            var right = Get(Job("VerifyMobileOTPNumber", "UserId", Id, "otpNumber", otp));
-            Assert.Null((string)right["ErrorMsg"]);
-            Assert.Equal(u.UserId, (int)right["UserId"]);
-            Assert.Equal("Invalid OTP", (string)Get(Job("VerifyMobileOTPNumber", "UserId", Id, "otpNumber", Wrong(otp)))["ErrorMsg"]);
+            AssertOtpRoundTrip("ResendOTPMobileNumber", "mobileotp", "VerifyMobileOTPNumber");
         }
 
         [Fact]
